The state manager survives scene loads, but its listener table never forgets anything. Each time a menu or level scene is loaded again, its objects register once more. The lists keep the destroyed objects from earlier scenes forever and grow with every round trip. On top of that, if the same object registers twice for a state, it gets OnOptions, OnCredits, OnLevelSelect and similar calls twice per state change.

The wanted outcome is that each live object is notified once per state change. Objects destroyed with an old scene should no longer linger in the table.

The manager calls DontDestroyOnLoad on itself in Start, so one instance and one `listeners` Hashtable last for the whole session. `Register` looks up the ArrayList for the state name, creates it on first use, and always appends the listener. The comment just above the append says so plainly: duplicates are not checked, and an object registered twice for a state receives the menu and SendMessage calls twice.

The dispatch branches in `ChangeGameState` walk the list with a plain `for` loop. For the main menu, options, credits, stage select, level select and cutscene states, they call the handler on each entry that passes `null != comp`. Because `comp` is typed as GameObject, that comparison uses Unity's overloaded operator, so a destroyed object compares equal to null and is skipped. The level select and cutscene branches even have an empty `else` for that case. Skipping is all that happens, though. The entry stays in the list.

This causes two separate problems. First, the table only grows. A menu scene that is left and entered again probably registers a fresh MainMenuManager object every time. The old one is destroyed with its scene, but its reference stays in the list, and every later `ChangeGameState` has to step over it. Second, the duplicate case is a real behavioural bug. Nothing in `Register` stops the same GameObject from being added twice, and then `OnOptions` or `SendMessage("OnLevelSelect")` runs twice for one state change. That can mean double animations, double sounds or menus toggling back off.

Here is a concrete case. Suppose the main menu scene has been entered three times and its manager object registers for STATE_OPTIONS each time. Today the STATE_OPTIONS list holds three entries, two of them destroyed. Pushing STATE_OPTIONS and calling `ChangeGameState` skips two and calls `OnOptions` once, and the list keeps all three. After the fix, each `Register` call first drops the destroyed entries, so the list holds one entry and the call count is still one. In the duplicate case, one live object registered twice gives a list of two identical entries today and two `OnOptions` calls. After the fix, the second `Register` sees the object already in the list and returns, so there is one entry and one call.

The fix has two halves. In `Register`, I prune destroyed entries from the state's list and refuse to add an object the list already contains. In each dispatch loop, an entry that fails `null != comp` is removed from the list rather than just skipped. That way, states that are dispatched often but rarely re-registered also stay clean.

The pruning in `Register` goes into a small private helper. It walks the ArrayList from the end towards the start and calls `RemoveAt` on any entry that is null. It casts each entry with `as GameObject` and compares using the GameObject static type. That matters because a comparison on `object` would use reference equality and would never see a destroyed Unity object as null. Walking backwards means removals never shift an element the loop has yet to visit, and the order of the surviving entries is unchanged.

For the duplicate check I use `ArrayList.Contains`. UnityEngine.Object overrides Equals to compare the same native instance, so two references to one GameObject match. A destroyed object never reaches that check, because pruning runs first. When a duplicate is refused, I log it only under `isDebug`, the same flag that already guards the registration log at the top of `Register`. Callers such as the LevelGUIManager registration for STATE_PAUSE still pass a state string and `this.gameObject` and get the same effect the first time. Only repeat registrations change, which is exactly the case being fixed.

In the dispatch loops I considered rewriting each one as a backward loop, the same as the helper. I reject that because it would reverse the order in which listeners are notified, and nothing asks for that. I also considered calling the helper once before each loop and leaving the loops alone. That would still leave the `null != comp` skip in place for objects destroyed while the loop runs. So I keep the forward `for` loop and its existing `null != comp` test. In the `else` branch I call `componentList.RemoveAt(i)` and then `i--`, so the entry that slides into slot `i` is examined next. Live listeners are still called in registration order, and the loop bound `componentList.Count` is re-read every iteration, so shrinking the list is safe.

Take that dispatch loop with a list of [destroyed A, live B, destroyed C, live D]. Today it calls B and D and leaves all four entries. With the change, it removes A at index 0 and revisits index 0, which is now B, and calls it. It then reaches C at index 1, removes it, and revisits index 1, which is now D, and calls it. The list ends as [B, D], and the calls are still B then D.

The branches that only use the listener table as a gate are STATE_PLAY, STATE_PAUSE, STATE_GAME_OVER and STATE_LEVEL_END. They call `listeners.ContainsKey(name)` and then go to LevelGUIManager by name. I deliberately do not remove a key when its list empties. Doing so would change when those gates open. The LevelGUIManager of a new level may register after the first state change of that level, and today the key left over from an earlier level keeps the gate open. That behaviour stays as it is.

The STATE_MAIN_MENU branch calls `LoadLevel` before it notifies listeners. Unity tears down the old scene at the end of the frame, not inside that call, so the listeners in the current scene are still alive during the loop and are called as before. Any that are already dead from earlier scenes are dropped.

Some comments need updating. The one above the append in `Register` becomes false, so I replace it with an explanation of the pruning and the duplicate check. The comment in the cutscene branch says each non-null listener receives the call once per registration. That stays true, and with duplicates refused it now also means once per object.

A test should check several things. Registering the same GameObject twice for STATE_OPTIONS and then pushing STATE_OPTIONS and calling `ChangeGameState` should produce exactly one handler call. After an object is destroyed and a frame passes, a `Register` call for that state should leave a list without the dead entry. A `ChangeGameState` for a SendMessage state such as STATE_LEVEL_SELECT should remove dead entries while still calling the live ones in their original order. The existing assertions about `currGameState`, `prevGameState` and the stack contents are untouched, because neither `PushState`, `PopState` nor the stack are part of this change.

@@ -481,9 +481,36 @@
 			tempGameObject = new ArrayList();
 			listeners.Add(stateToListen, tempGameObject);			
 		}
-		// Duplicates are not checked, so an object registered twice for a state receives the menu
-		// and SendMessage calls twice.
+		// This object lives across scene loads, so the list can still hold objects destroyed with
+		// an earlier scene. Those are dropped here, and an object already in the list is not added
+		// again, so each object receives the menu and SendMessage calls once per state change.
+		RemoveDestroyedListeners(tempGameObject);
+		if (tempGameObject.Contains(listener))
+		{
+			if(isDebug) {
+				Debug.Log("state = " + stateToListen + " is already registered by " + listener.name);
+			}
+			return;
+		}
 		tempGameObject.Add(listener);
+	}
+	
+	/*
+	 * Removes the listeners whose GameObject has been destroyed,
+	 * keeping the order of the remaining ones.
+	 */
+	private void RemoveDestroyedListeners(ArrayList listenerList)
+	{
+		// Walking from the end keeps the indices of unvisited entries valid. The comparison is
+		// made on the GameObject type so that a destroyed object counts as null.
+		for (int i = listenerList.Count - 1; i >= 0; i--)
+		{
+			GameObject listenerObject = listenerList[i] as GameObject;
+			if (null == listenerObject)
+			{
+				listenerList.RemoveAt(i);
+			}
+		}
 	}
 	
 	/**
@@ -587,6 +614,13 @@
 							MainMenuManager MainMenuManager = comp.GetComponent("MainMenuManager") as MainMenuManager;
 							MainMenuManager.OnMainMenu();
 						}
+						else
+						{
+							// Drops an object destroyed with an earlier scene and checks the
+							// entry that moves into its place.
+							componentList.RemoveAt(i);
+							i--;
+						}
 					}
 				}
 				else
@@ -607,6 +641,13 @@
 							MainMenuManager MainMenuManager = comp.GetComponent("MainMenuManager") as MainMenuManager;
 							MainMenuManager.OnOptions();
 						}
+						else
+						{
+							// Drops an object destroyed with an earlier scene and checks the
+							// entry that moves into its place.
+							componentList.RemoveAt(i);
+							i--;
+						}
 					}
 				}
 				else
@@ -626,6 +667,13 @@
 						{
 							MainMenuManager MainMenuManager = comp.GetComponent("MainMenuManager") as MainMenuManager;
 							MainMenuManager.OnCredits();
+						}
+						else
+						{
+							// Drops an object destroyed with an earlier scene and checks the
+							// entry that moves into its place.
+							componentList.RemoveAt(i);
+							i--;
 						}
 					}
 				}
@@ -699,6 +747,13 @@
 							// SendMessage calls every component on the object that has a method
 							// named OnStageSelect.
 							comp.SendMessage("OnStageSelect");
+						}
+						else
+						{
+							// Drops an object destroyed with an earlier scene and checks the
+							// entry that moves into its place.
+							componentList.RemoveAt(i);
+							i--;
 						}
 					}
 				}
@@ -725,6 +780,10 @@
                         }
                         else
                         {
+                            // Drops an object destroyed with an earlier scene and checks the
+                            // entry that moves into its place.
+                            componentList.RemoveAt(i);
+                            i--;
                         }
                     }
                 } else
@@ -750,6 +809,10 @@
 							}
 							else
 							{
+								// Drops an object destroyed with an earlier scene and checks the
+								// entry that moves into its place.
+								componentList.RemoveAt(i);
+								i--;
 							}
 						}
 					}
